The Plot tests check only a few series by name, such as "1", "1.5", "22", "P/C = 0.5" and "500". The claim that every one of the nineteen series carries four points is only checked as a total of 76 labels. A series with three points next to one with five would still pass.

The list of nineteen names, and the counts 12 and 19, are also written out inline in several tests. Please add per-series coverage that runs once for every plotted name, and a check that Plot keeps the designer series first. All existing checks should stay.

Each test in this class builds a fresh Form1, shows it, clicks Plot where needed, and then inspects the FlexChart. The main structural test, PlotAddsOneSeriesPerPassToCoverageAndPerK, compares the names of every series after the first against an inline array of nineteen strings. The array has twelve pass-to-coverage names, only the first carrying the "P/C = " prefix, then seven K names, only the first carrying "K = ". After that it reads the points of the single series named "1", and the other tests sample a few more.

The gap is in how much of each series is checked. Only series "1" has all four points examined. BoundSearchesRaiseOrKeepTheEnds looks at the ends of "1.5", "22", "P/C = 0.5" and "500" and nothing else. The only statement about the points of the remaining fourteen series is in PaintingKeepsOnlyTheSecondPointsLabel. There the comment says "19 series of 4 points" and the assertion is that LabelRendering fires 19 * 4 times.

A total is weak evidence for a per-series shape. Suppose Form1's bound search for one coverage value stopped one step early and gave three points, while another series picked up a fifth. The painting test would still count 76 label events and pass.

There is a second, smaller problem. The series layout is described three times in three spellings: once as the literal array, once as Take(12) and Skip(13) in the axis loops, and once as the bare 19 in the label test. If Plot ever gains a coverage value, all of these must change together, and nothing links them.

I want one table of plotted names in the class, in the order Plot adds them. Every test that depends on the layout should read from it. A per-name theory should then run over it. xUnit's MemberData is the natural way to do this: it is already in the Xunit namespace the file imports and needs no new package. The table goes in a static readonly string array named PlottedNames. A static property, PlottedSeries, projects each name into a one-element object array, because MemberData wants IEnumerable<object[]>. A constant PassToCoverageCount of 12 names the split between the two families that the axis loops rely on.

I considered turning BoundSearchesRaiseOrKeepTheEnds into a theory with InlineData rows for each endpoint. I decided against it. The file only pins endpoint values for a handful of series, and inventing values for the others would be guessing at Form1's numbers. Rewriting the existing facts would also risk loosening them. The new theory therefore asserts only what the file already states for every series: it is found under its name by Points, which calls Single and so throws on a missing or repeated name, and it holds exactly four points. Each series becomes its own test case. A short series would fail under its own name rather than hide inside a total.

Take "P/C = 0.5" as an example. Today the only checks on it are that its name appears in the array, that its axes are null, and that its fourth point has X equal to 2.0, which already implies at least four points but not exactly four. Under the theory, Points("P/C = 0.5").Count must equal 4. Series "500" today has only its first point checked, 0.5 and 15.85. The theory also requires it to stop at four points.

Next, I add a small fact that Plot keeps the designer's series in front. The PlotAdds test quietly depends on this through Skip(1), and its comment says the skip "drops the designer's Series 1". Nothing asserts that the first series after Plot is still "Series 1", or that the total is 1 + 19 = 20. If Form1 started clearing the collection before plotting, Skip(1) would silently throw away "P/C = 0.5". The name comparison would then fail with an off-by-one message that points nowhere near the cause. The new fact asserts the count and the first name directly, using LINQ over Series as the file already does.

The existing tests then read from the table without changing what they check. The name comparison in PlotAdds compares against PlottedNames, which is the same nineteen strings in the same order. The P/C loop takes PassToCoverageCount series after the designer's, which is still 12. The K loop skips 1 + PassToCoverageCount, which is still 13. The label test expects PlottedNames.Length * 4 events, still 76, and PlottedNames.Length kept labels, still 19. Every assertion keeps its value; only the source of the numbers moves. The comment above the name comparison mentions "12 P/C series then 7 K series, 19 in all". I reword it to point at the table so it does not go stale, and the comment in the label test gets the same treatment.

On edge cases: MemberData theories construct the test class once per row. Each of the nineteen cases gets its own shown form and disposes it afterwards, just as the facts do. That costs nineteen form creations, but the file's header already accepts one form per test. I extend the header comment to say the theories run once per plotted name, so a reader knows why there are more test cases than methods.

The static table must be declared before its use in PlottedSeries only in reading order. C# static field initialisation order matters only for initialisers that refer to one another. PlottedSeries is a property evaluated lazily, so there is no hazard. The constant is compile-time and safe anywhere.

There are a few things I deliberately leave alone. The Points helper still casts to Tuple<double, double>, and the theory leans on that cast to prove each data source holds double pairs. The painting test still adds its handler after Form1's, so it sees the final Cancel value. The Skip/Take structure in the axis loops stays, and only the literals become names. I also do not assert anything about the values of the middle points of series other than "1". The quarter-mark spacing is stated in the file only for that span, from 0.75 to 2.0, so I cannot claim it holds for the rest.

@@ -2,7 +2,7 @@
  * Tests that drive Form1 through its Plot button and check the series, axes and label handling it
  * leaves on the chart. xUnit builds a new shown form for each test and disposes it afterwards, so
  * no test sees another's series. Each test after the first clicks Plot once, then reads series by
- * name through Points.
+ * name through Points. The theories run once per name in PlottedNames, each on its own form.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,20 @@
         readonly Form1 _form = new Form1();
         readonly FlexChart _chart;
         readonly Button _plot;
+
+        // The names Plot gives its series, in the order it adds them: the pass-to-coverage series,
+        // only the first carrying the "P/C = " prefix, then the K series, only the first carrying
+        // "K = ".
+        static readonly string[] PlottedNames =
+        {
+            "P/C = 0.5", "1", "1.5", "2", "3", "4", "6", "8", "10", "14", "18", "22",
+            "K = 200", "250", "300", "350", "400", "450", "500"
+        };
+
+        // How many of PlottedNames are pass-to-coverage series; the rest are K series.
+        const int PassToCoverageCount = 12;
+
+        public static IEnumerable<object[]> PlottedSeries => PlottedNames.Select(n => new object[] { n });
 
         public Form1Tests()
         {
@@ -57,11 +71,10 @@
         {
             _plot.PerformClick();
 
-            // Skip(1) drops the designer's "Series 1", leaving 12 P/C series then 7 K series, 19
-            // in all.
+            // Skip(1) drops the designer's "Series 1", leaving the P/C series then the K series,
+            // exactly as PlottedNames lists them.
             var names = _chart.Series.Skip(1).Select(s => s.Name).ToArray();
-            Assert.Equal(new[] { "P/C = 0.5", "1", "1.5", "2", "3", "4", "6", "8", "10", "14", "18", "22",
-                "K = 200", "250", "300", "350", "400", "450", "500" }, names);
+            Assert.Equal(PlottedNames, names);
 
             var pc1 = Points("1");
             Assert.Equal(0.75, pc1[0].Item1, 6);
@@ -73,11 +86,11 @@
             Assert.Equal(0.75 + 1.25 / 4, pc1[1].Item1, 6);
             Assert.Equal(0.75 + 1.25 * 3 / 4, pc1[2].Item1, 6);
 
-            foreach (var pc in _chart.Series.Skip(1).Take(12))
+            foreach (var pc in _chart.Series.Skip(1).Take(PassToCoverageCount))
                 Assert.True(pc.AxisX == null && pc.AxisY == null);
             // Their X axis stands Left, so FlexChart.Place runs X values up and Y values across,
             // both reversed, Y on a base-10 log scale.
-            foreach (var k in _chart.Series.Skip(13))
+            foreach (var k in _chart.Series.Skip(1 + PassToCoverageCount))
             {
                 Assert.Equal(Position.Left, k.AxisX.Position);
                 Assert.Equal(Position.Top, k.AxisY.Position);
@@ -85,6 +98,28 @@
                 Assert.True(double.IsNaN(k.AxisX.LogBase));
                 Assert.Equal(10, k.AxisY.LogBase);
             }
+        }
+
+        [Fact]
+        public void PlotKeepsTheDesignerSeriesFirst()
+        {
+            _plot.PerformClick();
+
+            // Plot adds to the designer's series rather than replacing it, so the tests that
+            // Skip(1) drop "Series 1" and nothing else.
+            Assert.Equal(1 + PlottedNames.Length, _chart.Series.Count());
+            Assert.Equal("Series 1", _chart.Series.First().Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(PlottedSeries))]
+        public void EachPlottedSeriesHasFourPoints(string name)
+        {
+            _plot.PerformClick();
+
+            // Points throws unless exactly one series carries the name and its items are double
+            // pairs; the painting test only counts the points of all series together.
+            Assert.Equal(4, Points(name).Count);
         }
 
         [Fact]
@@ -111,13 +146,14 @@
             var labels = new List<RenderDataLabelEventArgs>();
             _chart.LabelRendering += (sender, e) => labels.Add(e);
 
-            // DrawToBitmap runs OnPaint, which raises LabelRendering once per point: 19 series of
-            // 4 points. This handler was added after Form1's, so it sees Cancel as finally set.
+            // DrawToBitmap runs OnPaint, which raises LabelRendering once per point: one series
+            // per plotted name, of 4 points each. This handler was added after Form1's, so it sees
+            // Cancel as finally set.
             using (var bitmap = new Bitmap(_chart.Width, _chart.Height))
                 _chart.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
 
-            Assert.Equal(19 * 4, labels.Count);
-            Assert.Equal(19, labels.Count(e => !e.Cancel));
+            Assert.Equal(PlottedNames.Length * 4, labels.Count);
+            Assert.Equal(PlottedNames.Length, labels.Count(e => !e.Cancel));
             Assert.All(labels.Where(e => !e.Cancel), e => Assert.Equal(1, e.Index));
         }
     }
